The map center table can hold several properties for the same level. When a later batch restages a level, for instance with corrected values, the rebuilt list keeps both entries: the lookup goes on answering with the older one, and the list's count, which the building code reads, grows past the real number of levels. Each level should appear once, with the most recently staged values winning and the level keeping its place in the list. Loading a saved block that repeats a level should follow the same rule, without changing the stored layout. Tables without repeated levels must behave as today.

FillDbData passes every entry it receives to db_manager.AddDbData, and its own comment says that earlier entries are not removed, so batches accumulate. WriteProperties then clears MapCenterPropertyList, walks whatever GetDataList returns, fills one MapCenterProperty per entry and appends it. Nothing between staging and the finished list asks whether a Level has been seen before. The Clear protects against doubles from calling WriteProperties twice, but not against doubles that are already among the staged entries.

That matters because of how the list is consulted. GetPropertyByKeyName uses Find with tmp.Level == key, so it returns the first match and never reaches a second one. If a level is staged again to correct its values, the correction ends up in the list but cannot be found by key. The building code also reads MapCenterPropertyList.Count directly, probably as the number of levels available, and a repeated level inflates that figure. It looks up BuildingLevel + 1 as well and reads members straight off the result, so a count that promises a level the table lacks is an unpleasant thing to hand it.

Take a first batch with levels 1, 2 and 3, and a second batch holding only a new level 2. Assuming GetDataList returns entries in the order they were staged, which it probably does but which I should check, the present code builds a list with levels 1, 2, 3, 2. Count is 4, and GetPropertyByKeyName(2) gives the property from the first batch. With the new code the list is 1, 2, 3, Count is 3, and GetPropertyByKeyName(2) gives the property from the second batch, sitting at index 1 where the old one was. GetPropertyByKeyName(4) finds nothing before and after, which now agrees with the count.

I want the rule applied where properties enter the list, so both WriteProperties and DeSerialize hand each finished property to one small private method, StoreByLevel. It looks for an entry with the same Level; if there is none it appends, otherwise it overwrites that slot. Overwriting in place, rather than removing and appending, keeps the list in the order in which levels first appeared, so anything that walks or indexes the list sees the familiar sequence.

The tempting smaller fix is to turn Find into FindLast in GetPropertyByKeyName. That would return the corrected values, but the list would still carry the stale entry and Count would still be wrong for the building code. Dropping duplicates in FillDbData is the other candidate, but the staged entries belong to db_manager, and all I know of it here is that it can add an entry and return its list. Leaving staging alone and settling the question while the properties are built keeps the change inside this class.

DeSerialize needs the same treatment because a block saved from an inflated list may contain repeated levels. Each record still has to be read in full, since item.DeSerialize is what advances the stream; only the storing step differs. The list can therefore end up shorter than the count read from the block. The layout itself is untouched, so existing blocks remain readable, and one with repeats now gives the later record, just as a fresh build would.

The search in StoreByLevel is a linear scan for every property, which makes building quadratic in the number of levels. For a building level table that is acceptable, and it avoids keeping a second structure in step with a public list that other code could modify. I compare Level with Level directly, so the method makes no assumption about its exact numeric type. If some code adds to MapCenterPropertyList by hand, the rule does not cover that entry, and the lookup still returns the first match as it does now.

Several comments need to follow the behaviour. The one in WriteProperties promises one property per entry, which stops being true, and the one in FillDbData should say what accumulation means for a level staged twice. The header and the lookup comment should state the one-per-level rule, because readers of the list will rely on it.

Tests should pin down the two-batch example: the count, the position of level 2 and which values the lookup returns. A repeat inside a single batch should behave the same way. Calling WriteProperties twice should give the same list both times. A block with a repeated level should load with the later record winning and leave the stream just past the last record, and a table with distinct levels should keep its count and order.

@@ -2,6 +2,10 @@
  * Builds MapCenterProperty objects from db_map_center entries staged in db_manager, and saves or
  * loads that list as a count-prefixed binary block. WriteProperties depends on FillDbData having
  * run first. After DeSerialize only the list is filled, which is all GetPropertyByKeyName needs.
+ *
+ * The list holds one property per Level, whether it was built by WriteProperties or loaded by
+ * DeSerialize. When a Level turns up more than once, the latest one wins and takes the place of
+ * the earlier one, so the list's Count is the number of distinct levels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +25,8 @@
         {
             // Each element is cast to db_map_center as the loop runs, so a mismatched element
             // throws InvalidCastException. Earlier entries are not removed, so batches accumulate.
+            // A level may be staged again by a later batch to correct it; WriteProperties settles
+            // which entry counts.
             foreach (DbClass.db_map_center dbData in dbs)
             {
                 db_manager.AddDbData(dbData);
@@ -29,22 +35,25 @@
 
         public override void WriteProperties()
         {
-            // Rebuilding from an empty list means calling this again yields one property per entry
-            // rather than doubles.
+            // Rebuilding from an empty list means levels from an earlier call do not linger.
+            // Entries are taken in the order db_manager returns them, and a repeated Level
+            // replaces the property built for it before, so the result has one property per level.
             MapCenterPropertyList.Clear();
             var list = db_manager.GetDataList();
 	        foreach(var info in list)
 	        {
 			    AutoGenerate.Data.MapCenterProperty property = new AutoGenerate.Data.MapCenterProperty();
 			    property.FillByDb(info);
-			    MapCenterPropertyList.Add(property);
+			    StoreByLevel(property);
 	        }
         }
 
         public AutoGenerate.Data.MapCenterProperty GetPropertyByKeyName(int key)
         {
-            // Returns the first property whose Level equals key, or the type's default value when
-            // none matches. The lookup is a linear scan of the list.
+            // Returns the property whose Level equals key, or the type's default value when none
+            // matches. The lookup is a linear scan of the list. WriteProperties and DeSerialize
+            // leave at most one match; if other code adds a second one to the list, the first is
+            // returned.
             AutoGenerate.Data.MapCenterProperty item = MapCenterPropertyList.Find(tmp=>tmp.Level == key);
             return item;
         }
@@ -72,7 +81,24 @@
             {
                 AutoGenerate.Data.MapCenterProperty item = new AutoGenerate.Data.MapCenterProperty();
                 item.DeSerialize(stream);
-                MapCenterPropertyList.Add(item);
+                // The record is always read in full, even when its Level repeats, so the stream
+                // ends up past the whole block. The list can then be shorter than count.
+                StoreByLevel(item);
+            }
+        }
+
+        private void StoreByLevel(AutoGenerate.Data.MapCenterProperty property)
+        {
+            // Replacing in place keeps the list in the order in which the levels first appeared.
+            // The scan per property is fine for a table with one entry per building level.
+            int index = MapCenterPropertyList.FindIndex(tmp=>tmp.Level == property.Level);
+            if (index < 0)
+            {
+                MapCenterPropertyList.Add(property);
+            }
+            else
+            {
+                MapCenterPropertyList[index] = property;
             }
         }
     }
